The ladder is tilted the wrong way. Its foot stands close to the house and its top leans out over the street, so on a 12 m roof the rails are more than two metres from the eave, while the player floats straight up between ladder and wall. The ladder should rest against the roof edge with its foot further out, and the player should follow its slope on the street side, both up and down. This means landing somewhat further from the wall. Tall houses must not push the foot far into the street, and in narrow alleys it must not end up in the house opposite.

The fault starts in Build. The root is turned with LookRotation of minus outward, so its local z points into the wall, and then with Euler(-8, 0, 0). In Unity a positive turn about x tips the up axis towards forward; Euler(90, 0, 0) looks straight down and has its up axis pointing forward. Minus eight therefore tips the top backwards, which here means away from the house. The comment says the ladder leans back 8 degrees, and that is literally what it does, only on the wrong side of vertical.

A 12 m roof shows how far off this is. ClimbUp puts the foot 0.45 m out from the wall and asks for a height of 13. The tangent of 8 degrees is about 0.1405, so at roof level the rails stand 0.45 plus 1.69, roughly 2.14 m from the wall, and at the very top about 2.28 m. Nothing holds that ladder up, and nobody could step from it onto the roof.

The player does not follow it either. ClimbUp passes _foot and a point directly above _foot to Move, so the path is vertical, 0.45 m from the wall. Only at the ground do player and ladder coincide. Above that the rails drift away behind the player, who faces the wall. ClimbDown has the same mismatch, because its ladderTop is also built from the x and z of _foot.

Flipping the sign alone is tempting, but it trades one error for another. With the foot still 0.45 m out, a ladder leaning 8 degrees inwards reaches the wall after about 3.2 m of height and continues inside the building. The foot distance has to follow from the roof height. So I fix the upper end first, 0.1 m clear of the wall at roof level, and work outwards and down from there to find the foot.

At a plain 8 degrees the foot distance grows without limit. A 40 m roof would put it about 5.6 m out, which is the middle of many streets. I cap the horizontal run at 1.5 m, a limit reached at a roof height of about 10.7 m. Beyond that the angle gets steeper instead: at 12 m it is about 7.1 degrees and at 40 m about 2.1. A tall ladder that stands a bit steep looks far more natural than one whose foot is across the road.

Moving the foot out creates a risk the present 0.45 m mostly avoids: in a narrow alley the foot could land in the house opposite. So Place casts a ray from the eave position, at 1.2 m height, straight out over the run plus room for the player. If it hits a building, the run shrinks to what fits, and never below zero. At zero the ladder is vertical and the player stands 0.45 m from the wall, exactly the distance used today when climbing up, so the worst case is no tighter than the present one.

The player also needs to be on the correct side of the rungs. I let the feet follow a line parallel to the rails, 0.35 m towards the street, which OnLadder computes for any height. Together with the 0.1 m gap that puts the player 0.45 m from the wall at roof height, the same as now. The step across to _top therefore has practically the same length as before, and the landing point 0.9 m in from the roof edge does not change.

For the 12 m roof the new numbers are these. The eave point is 0.1 m out, the foot 1.6 m out, and the player starts with feet 1.95 m from the wall. At 12.2 m, where the climb ends, the feet are about 0.425 m out, because the line continues a little past the eave. For a 4 m roof the run is about 0.56 m, the foot stands 0.66 m out and the player begins at 1.01 m. The present code has the rails of that same ladder about 1.01 m out at roof level, which is the geometry turned upside down.

If an opposite wall stands 1.5 m from the facade of that 12 m house, the ray meets it after 1.4 m. Taking away 0.35 m for the player and 0.4 m of space behind leaves a run of 0.65 m. The foot ends 0.75 m out and the player 1.10 m out, with the 0.4 m kept free. Without the ray the player would begin 1.95 m out, behind the opposite wall.

ClimbDown needs extra care when it sets up a ladder of its own. The point wallPt is the first sample that hits the building, and the samples lie half a metre apart, so the real facade can be up to half a metre nearer the street. The present foot offset of 0.6 m hides this. If I handed wallPt straight to the new placement, the eave could end up inside the wall. Passing the point half a metre towards the street puts the rest point 0.6 m from wallPt, the same distance the ladder's foot uses now, and always outside the facade.

Both directions then go through the same placement, so I keep it in one method that sets _foot, _eave and _wallNormal together and replaces the old ladder. That matters for the reuse branch in ClimbDown, which skips placement and relies on what the last climb stored. If one of those three were updated without the others, the player would come down along a line that no longer matches the visible rails. _top stays with the two callers, because each measures it differently, and neither formula needs to change.

Build no longer assumes a fixed angle. It derives the lean from the foot and the eave it receives, so a capped or squeezed ladder is drawn at the slope the player actually follows. The rails still reach one metre above the roof, with the length stretched for the slope; the 12 m case gives about 13.10 m. Rails and rungs are placed in local coordinates and should need no change.

The timing should hold. Move takes the same kind of three points as before, and the height between the first two is unchanged, so a duration based on height gives the same climb. What differs for the player is the ground position at the start and at the end of a climb, which is further from the wall on most roofs. The automated screenshot run starts climbs through TestUp and TestDown and waits on Climbing, and none of those names or their meaning is affected.

A play mode test should pin the geometry rather than the constants. With a box building of 12 m, the top of the ladder should be closer to the wall than its foot, the rails at roof level should lie just outside the wall, and the player should stay on the street side of them throughout the climb. A second box across a 1.5 m alley should leave the player outside both buildings on landing. Descending without an existing ladder deserves its own case, since it finds its wall point differently.

@@ -28,8 +28,20 @@
 
     private Button _btn;
     private Transform _ladder;
-    /// <summary>Stigens fot, punktet spilleren ender på øverst, og veggens normal.</summary>
-    private Vector3 _foot, _top, _wallNormal;
+    /// <summary>
+    /// The ladder leans 8 degrees towards the wall and rests 0.1 m clear of it at roof height. The
+    /// foot stands at most 1.5 m further out than that rest, so tall ladders stand steeper.
+    /// </summary>
+    private const float _lean = 8f, _maxRun = 1.5f, _eaveGap = 0.1f;
+    /// <summary>
+    /// The player climbs 0.35 m on the street side of the rungs, with 0.4 m kept free behind.
+    /// </summary>
+    private const float _standOff = 0.35f, _backRoom = 0.4f;
+    /// <summary>
+    /// Stigens fot, punktet der den hviler ved takkanten, punktet spilleren ender på øverst, og
+    /// veggens normal.
+    /// </summary>
+    private Vector3 _foot, _eave, _top, _wallNormal;
     private bool _onRoof;
     /// <summary>
     /// Time.time of the next probe, which throttles the raycasts to five per second.
@@ -140,27 +152,51 @@
 
     private IEnumerator ClimbUp() {
         if (!_canUp || Climbing) yield break;
-        // The foot stands on the ground, 0.45 m out from the wall, and the landing point lies 0.9
-        // m in from the roof edge.
-        _foot = new Vector3(_hitPoint.x, 0, _hitPoint.z) + _hitNormal * 0.45f;
+        Place(_hitPoint, _roofY, _hitNormal);
+        // The landing point lies 0.9 m in from the roof edge.
         _top = new Vector3(_hitPoint.x, _roofY, _hitPoint.z) - _hitNormal * 0.9f;
-        _wallNormal = _hitNormal;
-        if (_ladder != null) Destroy(_ladder.gameObject);
-        // The ladder is made 1 m taller than the roof.
-        _ladder = Build(_foot, _roofY + 1f, _hitNormal);
         if (PlayerPrefs.GetInt("hh_ladderhint_" + Session.Cid, 0) == 0) {
             PlayerPrefs.SetInt("hh_ladderhint_" + Session.Cid, 1); PlayerPrefs.Save();
             Hud?.Toast(S.LadderHint, 5f);
         }
-        // The climb goes straight up to 0.2 m above the roof, then steps across onto it.
-        yield return Move(_foot, new Vector3(_foot.x, _roofY + 0.2f, _foot.z), _top);
+        // The climb follows the ladder to 0.2 m above the roof, then steps across onto it.
+        yield return Move(OnLadder(0f), OnLadder(_roofY + 0.2f), _top);
         // stigen blir stående til spilleren går ned
+    }
+
+    /// <summary>
+    /// Sets a new ladder against the wall and removes the old one. wall is a point on the facade,
+    /// whose height is ignored, and outward is the flat direction from it towards the street.
+    /// _foot, _eave and _wallNormal are always set together here, since a later ClimbDown may
+    /// reuse all three.
+    /// </summary>
+    private void Place(Vector3 wall, float roofY, Vector3 outward) {
+        _wallNormal = outward;
+        _eave = new Vector3(wall.x, roofY, wall.z) + outward * _eaveGap;
+        // A 4 m roof gives a run of about 0.56 m; from about 10.7 m and up the run stays at 1.5 m.
+        float run = Mathf.Min(roofY * Mathf.Tan(_lean * Mathf.Deg2Rad), _maxRun);
+        // I trange smug: trekk foten inn så spilleren ikke havner i huset på andre siden. With no
+        // room at all the run becomes 0 and the ladder stands upright.
+        var from = new Vector3(_eave.x, 1.2f, _eave.z);
+        if (Physics.Raycast(from, outward, out var across, run + _standOff + _backRoom, _buildings, QueryTriggerInteraction.Ignore))
+            run = Mathf.Max(0f, across.distance - _standOff - _backRoom);
+        _foot = new Vector3(_eave.x, 0, _eave.z) + outward * run;
+        if (_ladder != null) Destroy(_ladder.gameObject);
+        _ladder = Build(_foot, _eave, outward);
+    }
+
+    /// <summary>
+    /// Where the player is when climbing at height y: on a line parallel to the rails, on the
+    /// street side of them. Heights above the eave continue along the same slope.
+    /// </summary>
+    private Vector3 OnLadder(float y) {
+        var rail = Vector3.LerpUnclamped(_foot, _eave, y / _eave.y);
+        return rail + _wallNormal * _standOff;
     }
 
     private IEnumerator ClimbDown() {
         if (Climbing) yield break;
         var sp = Player.position;
-        Vector3 foot, door;
         // The existing ladder is reused only if its top lies within 12 m horizontally of the
         // player.
         if (_ladder == null || (new Vector3(sp.x, 0, sp.z) - new Vector3(_top.x, 0, _top.z)).magnitude > 12f) {
@@ -177,20 +213,18 @@
                     wallPt = p; break; // fasaden er der bygningen når opp til spillerens høyde
                 }
             }
-            // Fotpunkt: på bakken, 0,6 m ut mot gata
-            foot = new Vector3(wallPt.x, 0, wallPt.z) + dir * 0.6f;
+            // The samples lie 0.5 m apart, so the real facade is up to 0.5 m nearer the street than
+            // wallPt; the ladder is set against the outer end of that span to stay out of the wall.
+            Place(wallPt + dir * 0.5f, sp.y, dir);
             // toppen: 0,5 m inn fra fasaden, i spillerens høyde
-            door = new Vector3(wallPt.x, sp.y, wallPt.z) - dir * 0.5f;
-            // These are stored so that Move faces the player along dir during the descent.
-            _foot = foot; _top = door; _wallNormal = dir;
-            if (_ladder != null) Destroy(_ladder.gameObject);
-            _ladder = Build(foot, sp.y + 1f, dir);
-        }
-        var ladderTop = new Vector3(_foot.x, _top.y + 0.2f, _foot.z);
+            _top = new Vector3(wallPt.x, sp.y, wallPt.z) - dir * 0.5f;
+        }
+        var ladderTop = OnLadder(_eave.y + 0.2f);
+        var landing = OnLadder(0f);
         // Since b and c are equal here, the step-across phase holds still and the player only
         // moves to the ladder top.
         yield return Move(Player.position, ladderTop, ladderTop);
-        yield return Move(ladderTop, _foot, _foot);
+        yield return Move(ladderTop, landing, landing);
         // The ladder is removed 8 seconds after the player lands.
         if (_ladder != null) Destroy(_ladder.gameObject, 8f);
     }
@@ -236,17 +270,25 @@
         Climbing = false;
     }
 
-    private static Transform Build(Vector3 foot, float height, Vector3 outward) {
+    /// <summary>
+    /// The rails run from foot through eave and on to 1 m above it, so the slope drawn is always
+    /// the one OnLadder follows.
+    /// </summary>
+    private static Transform Build(Vector3 foot, Vector3 eave, Vector3 outward) {
         // Før 1950 en stige av tre, ellers av galvanisert metall.
         bool old = AmbientLife.Era < 1950;
         var mat = Look.Solid(Palette.Hex(old ? "8C6A3E" : "B8BEC4"), old ? 0.2f : 0.6f, old ? 0 : 0.7f);
         var root = new GameObject("Stege").transform;
         root.position = foot;
+        float rise = eave.y - foot.y;
+        float run = new Vector3(foot.x - eave.x, 0, foot.z - eave.z).magnitude;
+        float lean = Mathf.Atan2(run, rise);
+        // Local z points into the wall, so a positive turn about x tips the top towards the wall.
         root.rotation = Quaternion.LookRotation(-new Vector3(outward.x, 0, outward.z).normalized) *
-                        Quaternion.Euler(-8, 0, 0);
-        // The ladder leans back 8 degrees, so its length is stretched to keep the given vertical
-        // reach; a height of 13 gives about 13.13.
-        float h = height / Mathf.Cos(8f * Mathf.Deg2Rad);
+                        Quaternion.Euler(lean * Mathf.Rad2Deg, 0, 0);
+        // The length is stretched for the slope to keep the vertical reach; a 12 m roof with a run
+        // of 1.5 m gives about 13.10.
+        float h = (rise + 1f) / Mathf.Cos(lean);
         foreach (float x in new[] { -0.25f, 0.25f }) { // sider
             // Each cube's collider is destroyed, so the ladder never blocks the player.
             var r = GameObject.CreatePrimitive(PrimitiveType.Cube); Destroy(r.GetComponent<Collider>());
